A bid record that nobody has judged still carries a judging date and a confirmation date, because both start at the time the object is built. A screen or report that reads those dates alone shows a decision that never took place. Callers need a way to ask the record whether each decision has been made, and to get its date only when it has, with no date otherwise. A state that is "0", empty or null counts as undecided; any other code counts as decided. Existing properties, their defaults and what they store must stay as they are.

The record keeps each decision in two independent parts: a state code and a date. Pbrq goes with PbState, and Sfqrsj goes with SfqrState. The comments on both dates already admit the weakness: each defaults to construction time, so a record that has not been judged still carries a date, and a date in Sfqrsj does not show that SfqrState was ever set. The getters simply return the stored value, so nothing warns a caller who reads the date by itself.

The two states also start differently, which makes the mistake easier. PbState begins at "0" and SfqrState begins empty, as the header says, and both setters accept any string including null. A caller who wants to know whether a date is real therefore has to remember three spellings of undecided, and has to remember that a check for "0" that works on a new record's PbState fails on its SfqrState. That rule belongs in the record, in one place, not in every form that displays a date.

Take a record built at 10:00 on 5 March 2024 and left alone. Today Pbrq and Sfqrsj both return roughly that moment, and a report would print it as the judging date. With the new members, HasPbResult and HasSfqrResult both return false, and GetPbrqIfJudged and GetSfqrsjIfJudged both return null. If someone then stores "2" in PbState and 8 March in Pbrq, GetPbrqIfJudged returns 8 March, while the confirmation side still returns null because SfqrState is untouched.

I consider making Pbrq and Sfqrsj nullable, or starting them at some marker date, and reject both. Changing the property type breaks any code that assigns the value to a plain DateTime, and a different default alters what gets saved for new records; a marker such as the minimum date may not even fit the column that probably sits behind it. Having the state setters stamp the date is no better: whatever fills the record from storage probably goes through those setters, so loading an old record could overwrite its true date. Leaving the properties alone and offering a second way to read them avoids all of that.

I make the new members methods and not properties. Grids and mappers tend to pick up public properties on their own, and an extra computed one could surface as an unexpected column. The public methods are virtual like the properties around them, and they read PbState, Pbrq and their counterparts through the properties, so an overriding subclass is respected. They hold no state of their own, so the record gains no field. The shared test sits in a private static helper, which keeps the two sides from drifting apart.

The one judgement call is which codes count as decided. "0" means not yet judged on both sides, and I treat null and the empty string the same way. Everything else counts, including "3" for clarification allowed and "4" for no bid on the PbState side, since those are outcomes somebody recorded even though they are neither pass nor fail. A code nobody has defined also counts, in keeping with a record that never validates its strings. There is no trimming, so "0" with a trailing space would count as decided; if the column is fixed width that still has to be checked.

One limit remains. If a caller sets the state but forgets the date, the new method returns the construction time, because the record cannot tell a default date from a stored one. Code that sets PbState or SfqrState should be checked for that. Putting a state back to "0" works sensibly: the stored date stays readable through the property, but the guarded read returns null again. I know that FormTbbm_List creates records with PbState set to "0", and those correctly come out as undecided.

A test should pin a fresh record giving false and null on both sides, then null, empty and "0" each staying undecided for each state. It should check that "1" to "4" in PbState and "1" and "2" in SfqrState return exactly the date that was stored, and that deciding one side leaves the other null. It should also confirm that Pbrq and Sfqrsj still return their stored values while the state is undecided, since existing callers depend on that.

@@ -5,7 +5,8 @@
  * strings and each date holds the local time of construction. A few fields start with a code
  * instead of an empty string: PbState and Bj start at "0", while the status fields State_zgsc,
  * State_rwfs, State_zbjg and SfqrState start empty. Setters do no checks, so any string, including
- * null, is stored and read back unchanged.
+ * null, is stored and read back unchanged. Because the dates are never empty, the judging and
+ * confirmation dates also have guarded reads that return null while their state is undecided.
  */
 namespace JALNENIA.DMN
 {
@@ -499,6 +500,23 @@
             get { return _pbState; }
         }
 
+        /// <summary>
+        /// True once PbState holds any outcome, including "3" (允许澄清) and "4" (未投标).
+        /// </summary>
+        public virtual bool HasPbResult()
+        {
+            return HasResult(PbState);
+        }
+
+        /// <summary>
+        /// Shared by PbState and SfqrState: "0" is 未判 in both, and a null or empty code means
+        /// that nothing was recorded. Any other code counts as a result.
+        /// </summary>
+        private static bool HasResult(string state)
+        {
+            return !string.IsNullOrEmpty(state) && state != "0";
+        }
+
         private string _fbyy;
         /// <summary>
         /// 判定不合格原因
@@ -536,22 +554,39 @@
         /// <summary>
         /// The summary above is attached to the _pbrq field rather than to this property; Pbrq
         /// defaults to construction time, so a record that has not been judged still carries a
-        /// date.
+        /// date. Use GetPbrqIfJudged to leave that date out.
         /// </summary>
         public virtual DateTime Pbrq
         {
             set { _pbrq = value; }
             get { return _pbrq; }
         }
+
+        /// <summary>
+        /// Pbrq when PbState holds a result, otherwise null.
+        /// </summary>
+        public virtual DateTime? GetPbrqIfJudged()
+        {
+            return HasPbResult() ? (DateTime?)Pbrq : null;
+        }
+
         private DateTime _sfqrsj;
         /// <summary>
         /// Sfqrsj also defaults to construction time, so a date here does not by itself show that
-        /// SfqrState was ever set.
+        /// SfqrState was ever set. Use GetSfqrsjIfJudged to leave that date out.
         /// </summary>
         public virtual DateTime Sfqrsj
         {
             set { _sfqrsj = value; }
             get { return _sfqrsj; }
+        }
+
+        /// <summary>
+        /// Sfqrsj when SfqrState holds a result, otherwise null.
+        /// </summary>
+        public virtual DateTime? GetSfqrsjIfJudged()
+        {
+            return HasSfqrResult() ? (DateTime?)Sfqrsj : null;
         }
 
         private string _sfqrState;
@@ -562,6 +597,15 @@
             get { return _sfqrState; }
             set { _sfqrState = value; }
         }
+
+        /// <summary>
+        /// True once SfqrState holds an outcome; the empty starting value and "0" are both undecided.
+        /// </summary>
+        public virtual bool HasSfqrResult()
+        {
+            return HasResult(SfqrState);
+        }
+
         private string _sfbhgyy;
         /// <summary>
         /// 管理方认定不合格原因
